When a hub is saved, the hub forum module fills in two forum defaults and then adds the hub's forum, all without leaving any record. If adding the forum fails, nothing ties the exception to the hub it was for. If it succeeds, nobody can tell which defaults were applied and which values were kept. We want diagnostics an administrator can turn up when needed: which defaults were written or kept, that the forum was added, and, on failure, which hub was affected. Saving must behave as now, and any exception must still reach the caller.

The module does its work in two steps, and both are silent. Before the save it looks at `Forum-MembersCanCreateThreads` and `Forum-EnableModeration` and writes a default for each one that is missing or empty. After the save it builds a `Forum`, points `HubSectionID` at the hub and calls `Forums.Add(forum)`. Whichever way each of these goes, nothing is recorded about the decision or the outcome.

The failure case matters most. `Forums.Add(forum)` is a bare call in a handler that runs after the section update, so if it throws, the hub has probably been stored already and is left without its forum. The exception may say what went wrong in the data layer, but nothing in this handler adds the hub's name, section ID or group. Someone looking into a hub with no forum has to work out the connection by hand.

The defaults are a smaller gap but a real one. An attribute that ends up as `False` could have been supplied that way or filled in here, and once the save is done the two look alike. There is also a combination worth seeing: a supplied moderation value is kept on the hub, while the forum is always given `IsModerated = false`. Whether other code reconciles the two still has to be checked, so I do not want to raise a warning or alter the value. Putting both in the success message is enough to make the difference readable.

For the mechanism I choose `TraceSource` from `System.Diagnostics`. The platform's own event log would probably be another candidate, but this file makes no use of it, and I would be relying on its signatures and on its storage working at the very moment a forum could not be added. A trace source comes with the framework, can be switched and routed from configuration, and needs nothing from the rest of the program. Naming it after the full type name gives administrators a predictable key to configure.

I set the default level to `Warning`. With no configuration, the failure record is emitted to the default listener while the success and defaults records stay quiet, so ordinary hub creation produces no noise. Raising the level to `Information` shows added forums, and `Verbose` also shows the attribute decisions. Three separate event IDs let a listener filter the kinds without matching on message text.

Around `Forums.Add` I use a catch that records and then rethrows with a plain `throw;`. Swallowing the exception would make a broken hub look like a successful one, and wrapping it would change the type callers receive. With a bare rethrow the same exception object goes on to whoever handles it today. The record carries the whole exception, not just its message, because the inner exception and stack are usually what explain a storage failure. The success record sits after the try block, so it is only written once the call has returned.

Take a hub named Photos in group 4, saved with section ID 212, with no thread attribute and moderation supplied as `True`. Under the present lines the thread attribute becomes `True`, moderation stays `True`, the forum is added unmoderated, and there is no trace of any of it. Under the new lines the attributes end up identical, but at verbose level one record says the thread default `True` was applied and another says moderation was already `True` and was kept. The final record names section 212 and group 4 and shows the hub's moderation value `True` beside the forum's `False`.

If `Forums.Add` throws for that same hub, today only the exception leaves the handler. With the change, an error record naming Photos, section 212, group 4, the settings ID and the forum's application key is written first, and the same exception then leaves. The hub name is passed as a format argument and never as part of the format string, so a name containing braces cannot break the message. A null name simply formats as empty text.

A test should attach a listener to the source and pin down three things. A missing attribute and a supplied one must give different verbose records while the stored values match today's. A successful add must give exactly one information record and no error. A failing add must give one error record containing the hub's section ID, no success record, and the original exception at the caller. It should also confirm that at the default level only the failure is emitted.

@@ -8,6 +8,7 @@
  * group and section ID.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 using CommunityServer.Components;
 using CommunityServer.Hubs.Components;
@@ -19,6 +20,15 @@
 	/// </summary>
     public class CreateHubForumModule : ICSModule
     {
+        // Only failures are traced by default. Configure a source with this type's full name
+        // to see added forums (Information) or the attribute defaults as well (Verbose).
+        private static readonly TraceSource trace =
+            new TraceSource(typeof(CreateHubForumModule).FullName, SourceLevels.Warning);
+
+        private const int HubDefaultsEventId = 1;
+        private const int ForumAddedEventId = 2;
+        private const int ForumFailedEventId = 3;
+
         public void Init(CSApplication csa, XmlNode node)
         {
             csa.PostSectionUpdate += new CSSectionEventHandler(csa_PostSectionUpdate);
@@ -36,6 +46,15 @@
                 if (string.IsNullOrEmpty(hub.GetExtendedAttribute("Forum-MembersCanCreateThreads")))
                 {
                     hub.SetExtendedAttribute("Forum-MembersCanCreateThreads", true.ToString());
+                    trace.TraceEvent(TraceEventType.Verbose, HubDefaultsEventId,
+                        "Hub '{0}' in group {1}: Forum-MembersCanCreateThreads was not set, default '{2}' applied.",
+                        hub.Name, hub.GroupID, true);
+                }
+                else
+                {
+                    trace.TraceEvent(TraceEventType.Verbose, HubDefaultsEventId,
+                        "Hub '{0}' in group {1}: Forum-MembersCanCreateThreads was already '{2}' and was kept.",
+                        hub.Name, hub.GroupID, hub.GetExtendedAttribute("Forum-MembersCanCreateThreads"));
                 }
 
                 // When unset, moderation defaults to off, which matches the IsModerated = false
@@ -43,6 +62,15 @@
                 if (string.IsNullOrEmpty(hub.GetExtendedAttribute("Forum-EnableModeration")))
                 {
                     hub.SetExtendedAttribute("Forum-EnableModeration", false.ToString());
+                    trace.TraceEvent(TraceEventType.Verbose, HubDefaultsEventId,
+                        "Hub '{0}' in group {1}: Forum-EnableModeration was not set, default '{2}' applied.",
+                        hub.Name, hub.GroupID, false);
+                }
+                else
+                {
+                    trace.TraceEvent(TraceEventType.Verbose, HubDefaultsEventId,
+                        "Hub '{0}' in group {1}: Forum-EnableModeration was already '{2}' and was kept.",
+                        hub.Name, hub.GroupID, hub.GetExtendedAttribute("Forum-EnableModeration"));
                 }
             }
         }
@@ -72,7 +100,24 @@
                 forum.IsModerated = false;
                 forum.HubSectionID = hub.SectionID;
 
-                Forums.Add(forum);
+                try
+                {
+                    Forums.Add(forum);
+                }
+                catch (Exception ex)
+                {
+                    // The section update has already run, so record which hub is left without
+                    // its forum, then let the exception carry on to the caller.
+                    trace.TraceEvent(TraceEventType.Error, ForumFailedEventId,
+                        "Adding the forum for hub '{0}' failed (hub section {1}, group {2}, settings {3}, forum key {4}): {5}",
+                        hub.Name, hub.SectionID, hub.GroupID, hub.SettingsID, forum.ApplicationKey, ex);
+                    throw;
+                }
+
+                trace.TraceEvent(TraceEventType.Information, ForumAddedEventId,
+                    "Added the forum for hub '{0}' (hub section {1}, group {2}, forum key {3}); hub moderation '{4}', forum moderation '{5}'.",
+                    hub.Name, hub.SectionID, hub.GroupID, forum.ApplicationKey,
+                    hub.GetExtendedAttribute("Forum-EnableModeration"), forum.IsModerated);
             }
         }
     }
